A ground ring always starts on its very first update, so a skill that wants rings to go off one after another, or a beat after the cast, has to hold back the creation of each one itself. Players also get no hint of where a later ring will erupt. Let whoever creates a ring optionally say how many updates it should wait. While waiting, it must stay put, make no sound, hit nothing and show no moles or burst, only a faint ring that fades in at its spot. Rings created without a wait must behave exactly as today.

SomeKnockupObject has no notion of time before its attack begins. The constructor sets frameTimer to 2 and builds the mole list, and the first call to Update goes directly to the sound object check and the rest of the attack. The only way to make a ring erupt later is therefore to construct it later. Each skill that wants a row of rings would need its own countdown and would have to remember the rectangle, the knockback and the remaining arguments for every ring still to come.

The ring itself is the better owner of that wait. It already receives everything that describes the attack, and it already gets one Update call per tick. I add an optional last constructor parameter, launchDelay, with a default of 0. Existing calls that end with doesDamage still compile and get a ring that never waits. A separate setter would also work, but it would allow the delay to change in the middle of an attack, and I see no use for that.

The wait needs two integers. launchDelay keeps the full length, and launchDelayLeft counts down from it. The countdown alone would be enough to hold the attack back, but the warning also needs to know how far along the wait is, and that requires the original length. A private property, IsWaiting, is true while launchDelayLeft is greater than 0, so Update and Draw ask the same question in the same way.

I considered simply starting frameTimer at a larger value, since it is already a countdown. That would delay the first frame change, but the rest of Update would still run: the sound object would be assigned at once, and the moles would be updated on every tick. Draw would also show the moles, and the type 3 burst, because that burst is drawn without any check on moveframe. The delay has to come before all of that work, so the check sits at the very top of Update, takes one off launchDelayLeft and returns.

Returning that early has a useful consequence for sound. The sound object is assigned in Update only when soundObject is null, so a waiting ring does not claim one. If something removes a ring before it launches, there is no sound object to give back. Movement, frame ticks, mole updates and hit tests are skipped for the same reason, which means the attack plays from its normal start once the wait is over.

A silent, invisible wait would be awkward for the player, because the ring would appear with no sign of where it is going to land. Draw therefore shows a faint version of the ring while IsWaiting is true and then returns, so neither the burst nor the moles appear early. The warning uses ringRec, the same destination rectangle as the launched ring, so it marks exactly the place where the ring will be drawn.

The warning needs a strip row, and GetSourceRectangle takes its row from moveframe, which does not advance during the wait. The ring is drawn only when moveframe is greater than 0 and less than 5, so row 1 is the first row that a launched ring shows, and I reuse that one. To ask for a fixed row without touching moveframe, I move the switch into a private method, RingSourceRectangle, that takes the frame as an argument. GetSourceRectangle stays public and passes moveframe to it, so its results do not change. For moleType 1 at moveframe 2 it still gives y = 708, while the warning for the same type uses y = 590 + 59 = 649 with the same 761 by 59 size.

The opacity rises linearly from 0 towards 0.5. Take a ring created with launchDelay 30. Today no such argument exists, and the first Update already starts the attack. With the delay in place, a Draw before any update has launchDelayLeft at 30 and an opacity of 0. After 15 updates the opacity is 0.25, and after 29 updates it is about 0.48. The 30th update brings launchDelayLeft to 0, so the following Draw takes the normal path, and the 31st update is the first one that runs the attack.

There is a short gap at the handover. The normal path draws the ring only once moveframe is above 0, and moveframe presumably starts at 0, so the faint ring vanishes for a moment before the real one appears. I accept this, because the launched sequence should look the same with or without a delay, and a brief blink before the eruption suits a warning.

The boundary values need no extra code. With launchDelay 0, IsWaiting is false from the beginning, and Update and Draw run the statements they run today. A negative value behaves like 0, because the property tests for greater than 0. The division in the warning is safe for the same reason: it is reached only while launchDelayLeft is positive, and launchDelayLeft can only be positive if launchDelay was. With launchDelay 1 the only waiting Draw has opacity 0, so a one-tick wait shows no visible warning, which is reasonable for such a short time.

Two comments need attention as well. The header says that the ring strip shows only for frames Update has reached and that the moles are updated and drawn on every call. Both statements become false for a ring that is still waiting, so the header has to describe the wait. The constructor summary should explain the new parameter, including that the default launches at once.

A test should pin down that a ring with launchDelay n ignores exactly n updates: moveframe, rec and soundObject stay unchanged through them, and the next update behaves like the first update of a ring without a delay. It should also check that GetSourceRectangle returns the same rectangle as before for every moleType. How strong the warning looks over real map backgrounds is best judged in the game, and the 0.5 ceiling is a named constant so that it is easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground-ring attack that moves along its velocity, advances a frame counter on a tick
  * countdown, tests hits only in a short frame window and then marks itself dead. Draw reads the
- * same moveframe, so the ring strip picked by moleType only shows for the frames Update has
- * reached. The FauxPowMole list is updated and drawn alongside the ring on every call.
+ * same moveframe, so once launched the ring strip picked by moleType only shows for the frames
+ * Update has reached. A ring built with a launch delay first stays put for that many updates and
+ * shows only a faint warning of itself; it cannot hit and its frames do not advance. From the
+ * launch on, the FauxPowMole list is updated and drawn alongside the ring on every call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,18 +16,35 @@
     {
         private int moleType;
 
+        // While the ring waits, a warning fades in towards WarningOpacity. It shows strip row 1,
+        // the first row a launched ring draws.
+        private const float WarningOpacity = 0.5f;
+        private const int WarningFrame = 1;
+
+        // launchDelay is the full wait in updates; launchDelayLeft counts it down to 0.
+        private int launchDelay;
+        private int launchDelayLeft;
+
+        private bool IsWaiting
+        {
+            get { return launchDelayLeft > 0; }
+        }
+
         private Rectangle ringRec;
         private List<FauxPowMole> moles;
 
         /// <summary>
         /// The ring fills r and launches with kb; it only hurts when doesDamage. Bigger rings
-        /// (higher moleType) bring more moles.
+        /// (higher moleType) bring more moles. The ring waits launchDelay updates before it starts,
+        /// showing a faint warning in r meanwhile; with 0 or less it starts at once.
         /// </summary>
-        public SomeKnockupObject(Texture2D tex, Rectangle r, float dam, Vector2 kb, string bankName, int damageToObjects, string skillName, int moleType, Player player, Skill skill, bool doesDamage)
+        public SomeKnockupObject(Texture2D tex, Rectangle r, float dam, Vector2 kb, string bankName, int damageToObjects, string skillName, int moleType, Player player, Skill skill, bool doesDamage, int launchDelay = 0)
             : base(tex, r, 0, Vector2.Zero, 0, doesDamage ? dam : 0, kb, 1, 2, 2, 0, Game1.g, true, 1000, new Rectangle(), player.FacingRight,
                   AttackType.AttackTypes.Blunt, AttackType.RangedOrMelee.Ranged, bankName + "_hit", damageToObjects, skillName, player, skill)
         {
             this.moleType = moleType;
+            this.launchDelay = launchDelay;
+            launchDelayLeft = launchDelay;
             ringRec = r;
             frameTimer = 2;
             moles = new List<FauxPowMole>();
@@ -42,22 +61,39 @@
         /// </summary>
         public Rectangle GetSourceRectangle()
         {
+            return RingSourceRectangle(moveframe);
+        }
+
+        /// <summary>
+        /// The strip row of this mole type for any given frame, so the warning can show a fixed
+        /// row while moveframe has not started to advance.
+        /// </summary>
+        private Rectangle RingSourceRectangle(int frame)
+        {
             switch (moleType)
             {
                 case 0:
-                    return new Rectangle(0, 227 + moveframe * 55, 693, 55);
+                    return new Rectangle(0, 227 + frame * 55, 693, 55);
                 case 1:
-                    return new Rectangle(0, 590 + moveframe * 59, 761, 59);
+                    return new Rectangle(0, 590 + frame * 59, 761, 59);
                 case 2:
-                    return new Rectangle(0, 688 + moveframe * 62, 728, 62);
+                    return new Rectangle(0, 688 + frame * 62, 728, 62);
                 case 3:
-                    return new Rectangle(2182, 1731 + moveframe * 79, 1029,79);
+                    return new Rectangle(2182, 1731 + frame * 79, 1029,79);
             }
             return new Rectangle();
         }
 
         public override void Update()
         {
+            // A waiting ring only counts down: no sound object, no movement, no frame ticks, no
+            // mole updates and no hits until the delay has run out.
+            if (IsWaiting)
+            {
+                launchDelayLeft--;
+                return;
+            }
+
             if (soundObject == null)
                 soundObject = Sound.AssignSoundObject(this);
             else
@@ -104,6 +140,12 @@
 
         public override void Draw(SpriteBatch s)
         {
+            if (IsWaiting)
+            {
+                DrawWarning(s);
+                return;
+            }
+
             if (moleType == 3)
                 s.Draw(texture, new Rectangle(ringRec.X + 204, ringRec.Y-425, 612, 420), new Rectangle(387 + moveframe * 612, 1154, 612, 420), Color.White);
             
@@ -113,5 +155,15 @@
             foreach (FauxPowMole m in moles)
                 m.Draw(s);
         }
+
+        /// <summary>
+        /// Draws the faint ring of a waiting attack where it will erupt. The opacity grows from 0
+        /// as the delay runs down. Only called while waiting, so launchDelay is above 0 here.
+        /// </summary>
+        private void DrawWarning(SpriteBatch s)
+        {
+            float progress = 1f - (float)launchDelayLeft / launchDelay;
+            s.Draw(texture, ringRec, RingSourceRectangle(WarningFrame), Color.White * (WarningOpacity * progress));
+        }
     }
 }
